Tables with merged cells come out wrong in the converted document. A cell that spans several columns or rows takes up a single slot, so the cells beside and below it slide under the wrong headings. A table containing a row with no cells of its own, which is normal when cells above reach down over it, disappears entirely. Merged cells should cover the columns and rows the HTML asks for, within the table's real width and the row's own section. Rows without cells must not cost the reader the table. Tables without merged cells should keep their layout and text.

The table conversion reads each row's th and td nodes, turns each one into a TableCell with a border and padding, and appends it to a TableRow. Nothing on that path looks at colspan or rowspan. Every TableCell therefore keeps its default span of one column and one row, whatever the HTML says, and the cells after it simply take the next slot.

Take a first row with a "Total" cell of colspan 2 followed by "9", above a second row of "a", "b" and "c". Today the widest row has three cells, so the table gets three columns, but the first row only fills two of them and "9" sits above "b". With spans honoured, "Total" starts in column 0 with ColumnSpan 2, "9" starts in column 2 above "c", and the count is still three.

The second failure is worse. For a row with no th or td, SelectNodes returns null and reading Count from it throws; the comment there says the exception is logged and the table is not added. Such a row is ordinary HTML once rowspan is in play. If "A" and "B" both have rowspan 2, the following tr may be empty because both its columns are already taken. Today that input gives no table at all. Afterwards it gives a two-row, two-column table in which both cells have RowSpan 2.

For that reason I treat the empty row as part of this problem rather than as a separate null check. Falling back to an empty HtmlNodeCollection is the idiom the method already uses for a table without rows. The row itself must still be added, even though it contributes no cells, because a RowSpan of 2 needs a second row to reach into.

Setting RowSpan alone is not enough, because every tr currently gets its own TableRowGroup. A cell in a WPF table can only span rows inside its own group, so with one row per group there is nothing to span. I put consecutive rows that share a parent node into one group, which matches how HTML confines a rowspan to its thead, tbody or tfoot. Rows directly under the table share the table as parent and form a group of their own.

The column count also needs a new basis. Counting cells per row is wrong as soon as one cell is wider than one column or a column is occupied from above. I considered summing the colspans of each row, but that misses columns held by a rowspan, and it takes exaggerated values literally. Authors often write something like colspan 100 to mean the full width, and a hundred columns would squeeze the real content into a sliver.

So I count columns only up to the last one in which a cell actually starts, and after all rows are read I cut each ColumnSpan down to that width. A title row with colspan 100 above rows of three cells then ends with ColumnSpan 3 in a three-column table. The cut has to wait until the end, since a title row usually comes first and the width is not known at that moment. Remembering each cell with its start column is enough to do it.

Without merged cells this rule gives the same number as today: a row of n cells starts them in columns 0 to n-1, so the highest start plus one is the cell count of the widest row. The cell text is still the node's InnerText with newlines removed, and the border and padding are untouched. What does differ for plain tables is that rows of one section now share a group instead of having one each.

To know where a cell starts I keep one number per column, saying how many rows from the current one onwards are still taken. A cell takes the first free stretch wide enough for it, its columns are marked with its row span, and every positive number drops by one when the row is finished. The list is cleared when a new section begins. In the case of "Disk" with rowspan 2 beside "C", with only "D" in the next row, "D" lands under "C" and not under "Disk".

HTML tolerates overlapping cells when a wide cell meets a column held from above. WPF probably moves such a cell on to the next stretch that fits, so I search for a full stretch too, to keep my start columns in line with the rendered ones. This is only a matter for malformed tables, and I accept that they may look slightly different from a browser.

Attribute values need some tolerance. I read the leading digits, so "2", " 2" and "2px" all mean two, and anything unreadable, or a number too large for an int, means one. A rowspan of 0 means the rest of the section in HTML, so it becomes the number of rows left, and any larger value is limited to the same number. A colspan of 0 has no such meaning and becomes one.

There is still a need for an upper limit on colspan. The final cut handles a wide last cell, but a cell with colspan 5000 followed by another would make the second one start in column 5000 and create as many columns. WPF also validates ColumnSpan against a maximum, and exceeding it would probably throw, which would bring back the missing table. I cap it at 100, which is far wider than a readable report table and comfortably small for layout.

The public surface stays the same. The converter that calls ConvertToRTF with an HTML string still gets a FlowDocument back, and the table is added to it at the same point. A table nested inside a cell is still flattened into that cell's text, because the row query only picks rows directly under the outer table or its sections.

Tests should pin the "Total" example down to column count and ColumnSpan, the "Disk" example down to RowSpan and a single row group, and the empty second row down to the table being present with two rows. I would add colspan 100 over three columns, rowspan 0 and rowspan 9 in a two-row section, and a rowspan in a thead that must not reach into the tbody. A plain three-by-two table should confirm that the column count and cell texts stay as they are. Such tests need an STA thread, since they build WPF document elements.

@@ -9,6 +9,7 @@
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
     {
         #region Variables
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Upper limit for a colspan, so an absurd value cannot create thousands of columns.
+        const int maxColumnSpan = 100;
         #endregion
 
         /// <summary>
@@ -321,9 +324,46 @@
         }
 
         /// <summary>
+        /// Reads the whole number at the start of a colspan or rowspan value, so "2" and "2px"
+        /// both give 2. A missing or unreadable value gives 1; "0" is returned as 0.
+        /// </summary>
+        private static int ReadSpan(HtmlNode cellNode, string attributeName)
+        {
+            if (!cellNode.Attributes.Contains(attributeName))
+                return 1;
+
+            string value = cellNode.Attributes[attributeName].Value ?? "";
+            int span;
+            return int.TryParse(Regex.Match(value, @"^\s*(\d+)").Groups[1].Value, out span) ? span : 1;
+        }
+
+        /// <summary>
+        /// Finds the first column, from the given one on, where columnSpan columns in a row are
+        /// not covered by a cell from a row above. Columns past the end of the list are free.
+        /// </summary>
+        private static int FindStartColumn(List<int> coveredRows, int column, int columnSpan)
+        {
+            int free = 0;
+            while (free < columnSpan && column + free < coveredRows.Count)
+            {
+                if (coveredRows[column + free] > 0)
+                {
+                    // Restart the search behind the covered column.
+                    column += free + 1;
+                    free = 0;
+                }
+                else
+                {
+                    free++;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Each tr becomes a WPF TableRow of plain-text cells with newlines removed, a thin black
-        /// border and padding; markup inside cells is flattened to text. The column count is the
-        /// cell count of the widest row.
+        /// border and padding; markup inside cells is flattened to text. colspan and rowspan are
+        /// kept. The column count is the number of columns up to the last one a cell starts in.
         /// </summary>
         private static FlowDocument convertHTMLTable(HtmlNode node, FlowDocument flowDocument)
         {
@@ -336,41 +376,83 @@
                 var trNodes = node.SelectNodes("tr|thead/tr|tbody/tr|tfoot/tr") ?? new HtmlNodeCollection(node);
                 var trNodeCount = trNodes.Count;
                 int tableColumnCount = 0;
-                int rowGroupIndex = 0;
-
-                foreach (HtmlNode tableRow in trNodes)
-                {
+                // Index of the first row behind the current section.
+                int sectionEnd = 0;
+                // For each column, the number of rows, from the current one on, that are taken.
+                var coveredRows = new List<int>();
+                // Every cell with the column it starts in.
+                var cellStarts = new List<KeyValuePair<TableCell, int>>();
+
+                for (int rowIndex = 0; rowIndex < trNodeCount; rowIndex++)
+                {
+                    HtmlNode tableRow = trNodes[rowIndex];
                     var contentRow = new TableRow();
-                    // A row with no th or td makes SelectNodes return null. The resulting
-                    // exception is logged, and this table is not added.
-                    if (tableColumnCount < tableRow.SelectNodes("th|td").Count)
+
+                    // Consecutive rows with the same parent form a section and share one
+                    // TableRowGroup, because a cell can only span rows within its group.
+                    if (rowIndex == sectionEnd)
                     {
-                        tableColumnCount = tableRow.SelectNodes("th|td").Count;
+                        sectionEnd++;
+                        while (sectionEnd < trNodeCount && trNodes[sectionEnd].ParentNode == tableRow.ParentNode)
+                            sectionEnd++;
+
+                        table.RowGroups.Add(new TableRowGroup());
+                        coveredRows.Clear();
                     }
 
-                    foreach (HtmlNode tableColumn in tableRow.SelectNodes("th|td"))
+                    // A row without th or td is kept as an empty row; cells from above may
+                    // reach into it.
+                    var cellNodes = tableRow.SelectNodes("th|td") ?? new HtmlNodeCollection(tableRow);
+                    int rowsLeft = sectionEnd - rowIndex;
+                    int nextColumn = 0;
+
+                    foreach (HtmlNode tableColumn in cellNodes)
                     {
                         var cell = new TableCell(new Paragraph(new Run(tableColumn.InnerText.Replace("\n", "") ?? "")));
                         cell.BorderThickness = new Thickness(0.25);
                         cell.BorderBrush = Brushes.Black;
                         cell.Padding = new Thickness(4);
 
+                        int columnSpan = Math.Min(Math.Max(ReadSpan(tableColumn, "colspan"), 1), maxColumnSpan);
+                        int rowSpan = ReadSpan(tableColumn, "rowspan");
+                        // A rowspan of 0 means all remaining rows of the section.
+                        if (rowSpan == 0 || rowSpan > rowsLeft)
+                            rowSpan = rowsLeft;
+
+                        int startColumn = FindStartColumn(coveredRows, nextColumn, columnSpan);
+                        nextColumn = startColumn + columnSpan;
+                        tableColumnCount = Math.Max(tableColumnCount, startColumn + 1);
+
+                        while (coveredRows.Count < nextColumn)
+                            coveredRows.Add(0);
+                        for (int i = startColumn; i < nextColumn; i++)
+                            coveredRows[i] = rowSpan;
+
+                        cell.ColumnSpan = columnSpan;
+                        cell.RowSpan = rowSpan;
+                        cellStarts.Add(new KeyValuePair<TableCell, int>(cell, startColumn));
+
                         contentRow.Cells.Add(cell);
                     }
 
-                    // rowGroupIndex grows by one per row, so every row gets its own new
-                    // TableRowGroup.
-                    if (table.RowGroups.Count < (rowGroupIndex + 1))
+                    table.RowGroups[table.RowGroups.Count - 1].Rows.Add(contentRow);
+
+                    // This row is done, so each covered column has one row less to go.
+                    for (int i = 0; i < coveredRows.Count; i++)
                     {
-                        table.RowGroups.Add(new TableRowGroup());
+                        if (coveredRows[i] > 0)
+                            coveredRows[i]--;
                     }
-
-                    table.RowGroups[rowGroupIndex].Rows.Add(contentRow);
-
-                    rowGroupIndex++;
-                }
-
-                // Columns are added after all rows are read, one for each cell of the widest row.
+                }
+
+                // The real width is known only now. A colspan that reaches past it, such as 100
+                // for "the full width", is cut down to the columns that exist.
+                foreach (KeyValuePair<TableCell, int> cellStart in cellStarts)
+                {
+                    cellStart.Key.ColumnSpan = Math.Min(cellStart.Key.ColumnSpan, tableColumnCount - cellStart.Value);
+                }
+
+                // Columns are added after all rows are read, up to the last one a cell starts in.
                 for (int i = 0; i < tableColumnCount; i++)
                 {
                     table.Columns.Add(new TableColumn());
